Boost prices of five digits or more are shortened on the shop's price tag so coarsely that 12500 and 12999 both read 12K, and a player cannot tell them apart. Let each button optionally show up to three decimals in the shortened price, set from the inspector, with no needless trailing zeros. Buttons that do not use the option must keep today's text.

The price tag text is built from boostCost as a string. Once that string is longer than four characters, the last three digits are cut off and a K is appended. The cut is unconditional, so everything below a full thousand is lost: 12500 gives 12K, and so does 12999. The purchase itself probably works with the full boostCost, so a player holding a little over 12000 coins can read 12K, believe the boost is affordable and be turned down. For a label whose only job is to state a price, that is a real gap.

The need differs per button, because a shop with round prices is well served by the short form and a long label may not fit under every button. I therefore want a setting next to boostCost, an integer called priceTagDecimals, with 0 as its default. Zero means no fraction, so existing buttons keep exactly the text they have. A plain on/off switch for one decimal would separate 12500 from 12999, but it would still show 12900 and 12999 alike; allowing up to three lets a designer show the exact cost where it matters. Raising the four-digit threshold would also be exact, but it gives up the short form altogether.

I take the fraction from the digits that are being dropped today instead of dividing by 1000 and formatting a float. That keeps the truncating behaviour, so 12999 with one decimal becomes 12.9K and never jumps to 13K, and the separator is always a point whatever the device's culture. Trailing zeros go, and if nothing remains the point goes as well. With one decimal, 12500 becomes 12.5K and 12000 stays 12K. With two decimals 12050 becomes 12.05K, while with one it falls back to 12K, because the only digit kept is a zero. With three, 12999 reads 12.999K.

The Range attribute only restrains the inspector, and the field is public like boostCost, so code could assign 5 or -1. Substring would throw on either, so the count is clamped to the length of the dropped part. Costs of up to four digits never enter the branch, which leaves 9999 as 9999 under any setting. The comment above the branch has to say that its 12K example holds for the default. The setting is read when the label is drawn, so changing it afterwards has no effect on a label already on screen. The color listener that subscribes to toggleStateChangedEvent is not concerned, since only the label text is involved.

A test should pin 12500 and 12999 at 12K with the default, then 12.5K and 12.9K with one decimal, 12K for 12000, 12.05K for 12050 with two, and an out-of-range setting that does not throw. One thing still has to be checked in the running shop: that the 2D font has a glyph for the point, and that the longer label fits under the button.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     public int boostCost = 0;
+    // Most decimals shown in a price shortened with K. 0 shows whole thousands only, 3 shows the
+    // exact cost.
+    [Range(0, 3)]
+    public int priceTagDecimals = 0;
     float priceTagYOffset = -.15f;
     bool isToggledState = false;
     public string boostLoadName;
@@ -46,14 +50,30 @@
     {
         string text = boostCost.ToString();
         int length = text.Length;
-        // Costs longer than four digits drop their last three digits and gain a K, truncating
-        // rather than rounding: 12500 and 12999 both show 12K, while 9999 stays as it is.
+        // Costs longer than four digits are shown in thousands with a K, truncating rather than
+        // rounding. With priceTagDecimals at 0, 12500 and 12999 both show 12K; at 1 they show
+        // 12.5K and 12.9K. 9999 stays as it is.
         if (length > 4)
         {
-            text = text.Substring(0, length - 3);
-            text += "K";
+            int thousandsLength = length - 3;
+            string fraction = getPriceFraction(text.Substring(thousandsLength));
+            text = text.Substring(0, thousandsLength) + fraction + "K";
         }
         drawPriceTag(text);
+    }
+    /// <summary>
+    /// Builds the decimal part of a shortened price from the digits below one thousand.
+    /// </summary>
+    /// <returns>The point and its decimals, or an empty string if only zeros would follow.</returns>
+    private string getPriceFraction(string _remainder)
+    {
+        // Range only limits the inspector, so values set from code are clamped here.
+        int decimals = Mathf.Clamp(priceTagDecimals, 0, _remainder.Length);
+        string digits = _remainder.Substring(0, decimals).TrimEnd('0');
+        if (digits.Length == 0)
+            return "";
+
+        return "." + digits;
     }
     private void drawPriceTag(string _text)
     {
